The armory baton shelf is hard to read because its branching asks the same questions over and over. The hover and click handlers compare the chosen action again at every step, and the hover label does the same with the language. The Take click tests its two story flags in overlapping combinations, so a reader must work out by hand that no case is missed. Please make each of these decisions read as one question with clearly separated answers. The player must notice nothing: every label, reply, voice line and the baton pickup stay exactly as they are.

Both mouse handlers are built around a single question, namely which action the player has chosen. At the moment that question is put as a ladder of if and else-if tests, each naming gv.Act again next to a different string. The ladder has five rungs in the hover handler and the same five in the click handler: Examine, Use, Take, OpenClose and UseWith.

The cost is in the reading. Nothing in an else-if chain promises that the next rung tests the same thing as the last, so I have to check every condition to learn that this is one selection by value. The closing brace, the else and the next condition also share a line, which makes it easy to miss where one action ends and another starts.

A switch on gv.Act says directly what the ladder only implies. The value is named once at the top, and each action becomes a label. String cases in C# compare by value and respect case, just as the == operator does on strings, so the same text selects the same branch. An action that matches none of the five, or a null one, falls out of the bottom without doing anything, as it does today. I add no default section, because there is no fallback now and inventing one would change behaviour.

The hover label for UseWith holds a smaller ladder of the same sort, this time over gv.Language. English goes to ShowTextOutput and Russian goes to ShowTranslation, each with its own suffix after gv.ItemsUsedText. I give it the same treatment, since leaving one by-value ladder inside a switch would be odd. Any other language still produces no label there. That may or may not be intended, but it is a separate question and I leave it alone.

The Take click is a different case. It does not select by value; it combines two story flags, BatonStandBroken and BatonTaken. The present order begins with the success case, which needs the stand broken and the baton not yet taken. It then asks whether the stand is not broken, and finally whether the baton is taken. The last test is always true when it is reached, but only someone who works through the combinations can see that. The existing comment has to explain that the three conditions cover everything, which is a sign that the code does not show it.

Putting the two refusals first removes the need for that proof. An intact stand is refused because of the hand scanner. If the stand is broken and BatonTaken is set, the second baton is refused. Whatever remains must be a broken stand with its baton still there, so the pickup goes in a plain else. The final branch being an else makes the coverage visible from the structure alone.

Because this reorders conditions, I check all four combinations. With neither flag set, the present code fails the first test and gives the locked reply; the new order gives the locked reply at once. With only BatonStandBroken set, the present code enters its first branch and the new one reaches the else, and both run the pickup. With both set, both end at the line about two batons. With only BatonTaken set, an unlikely state, the present code says the stand is locked, and so does the new order, because the intact test comes first. Swapping the two refusals would break exactly that last case, so their order matters.

The number of flag queries also falls. With both flags set, a Take click now calls CheckStoryElements four times: twice in the first condition, once for the negated stand test and once for the baton. In the new order it makes two calls. I do not count this as a performance gain worth mentioning to anyone, but it does mean I rely on CheckStoryElements being a plain lookup with no side effects. Its name and its use as a condition make that probable, and it is worth a quick look before relying on it.

As a concrete hover example, take gv.Act equal to "UseWith", gv.Language equal to "English" and gv.ItemsUsedText equal to "Use the key on". The present ladder fails four comparisons, matches the fifth, matches the language and shows "Use the key on the shelf with batons". The new code goes to the UseWith label and then to the English label, and passes the same concatenation to the same method. With the language set to "Russian", the same route ends in ShowTranslation with the other suffix.

I considered a dictionary from action name to handler. It would suit actions that are registered from outside, but here there are five fixed names and most bodies are a line or two. The bodies also lean on local variables such as textOutputMain and bScript, so separate handlers would need those passed along or fetched again. An enum for the actions would be tidier still, but gv.Act is a string that other scripts probably set, and changing its type is beyond this shelf.

On layout, I put the case labels level with the switch. The bodies of the branches then keep their present depth, so the text and voice-line calls stay where they are on the page and only the branching around them reads differently. A blank line after each break separates the actions, which the shared brace lines never did.

Each section needs its own break, including the ones whose body is itself an if or an inner switch. The inner breaks in the language selection leave only that selection, so UseWith in the hover handler needs a further break after it. The compiler rejects a section that runs on into the next, so forgetting one cannot quietly give two replies to a single click. The pickup branch ends by calling ActionsReset, which probably alters the chosen action; that does no harm, because the selection has already been made by then and nothing tests gv.Act afterwards.

One comment has to change with the code. The note above the Take conditions describes three conditions in their present order and says that a second click lands in the last branch. Once the refusals come first, the second click lands in the middle one, so I rewrite the note to follow the new order and to say that an intact stand refuses whatever BatonTaken holds. The comment in the click handler's UseWith section, about nothing comparing gv.Item_Used, remains true and stays.

If tests are written for this, the most useful are the four flag combinations for Take, checking the reply text and that only the broken, not-taken state reaches the pickup. Two Take clicks in a row from that state should give the pickup and then the refusal of a second baton. For hovering, one case per action plus both languages for UseWith would pin the labels, and an unknown action should leave the text output untouched.

@@ -27,17 +27,21 @@
 
 		BooleansScript bScript = areaContainer.GetComponent<BooleansScript>();
 
-		if (gv.Act == "Examine")
+		switch (gv.Act)
 		{
+		case "Examine":
 			textOutputMain.ShowTextOutput("Examine the shelf with batons");
-		}else if (gv.Act == "Use")
-		{
+			break;
+
+		case "Use":
 			textOutputMain.ShowTextOutput("Use the shelf with batons");
-		}else if (gv.Act == "Take")
-		{
+			break;
+
+		case "Take":
 			textOutputMain.ShowTextOutput("Take the baton from the shelf");
-		}else if (gv.Act == "OpenClose")
-		{
+			break;
+
+		case "OpenClose":
 			if (!bScript.CheckStoryElements("BatonStandBroken"))
 			{
 				textOutputMain.ShowTextOutput("Open the shelf with batons");
@@ -45,15 +49,20 @@
 			{
 				textOutputMain.ShowTextOutput("Close the shelf with batons");
 			}
-		}else if (gv.Act == "UseWith")
-		{
-			if (gv.Language == "English")
+			break;
+
+		case "UseWith":
+			switch (gv.Language)
 			{
+			case "English":
 				textOutputMain.ShowTextOutput(gv.ItemsUsedText + " the shelf with batons");
-			}else if (gv.Language == "Russian")
-			{
+				break;
+
+			case "Russian":
 				textOutputMain.ShowTranslation(gv.ItemsUsedText + " на полку с дубинками");
-			}			
+				break;
+			}
+			break;
 		}
 	}
 
@@ -79,21 +88,33 @@
 		InventoryVisual invVisualScript = inventory.GetComponent<InventoryVisual>();
 		InventoryActions invActionsScript = inventory.GetComponent<InventoryActions>();	
 
-		if (gv.Act == "Examine")
+		switch (gv.Act)
 		{
+		case "Examine":
 			textOutputMain.ShowTextOutput("A few batons are hanging here");				
             audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_A_few_batons_are_hanging_here");
-		}else if (gv.Act == "Use")
-		{
+			break;
+
+		case "Use":
 			textOutputMain.ShowTextOutput("I can't do anything with the shelf");				
             audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_I_cant_do_anything_with_the_shelf");
-		}else if (gv.Act == "Take")
-		{
-			// The three conditions cover every flag combination. Broken and not taken gives the
-			// baton, intact refuses because of the hand scanner, and broken and taken refuses a
-			// second baton. With only BatonStandBroken set, the first click adds itm_baton and
-			// sets BatonTaken, so the next click lands in the last branch.
-			if (bScript.CheckStoryElements("BatonStandBroken") && !bScript.CheckStoryElements("BatonTaken"))
+			break;
+
+		case "Take":
+			// The refusals come first. An intact stand refuses because of the hand scanner,
+			// whatever BatonTaken holds, and a broken stand with the baton taken refuses a second
+			// one. What is left is broken and not taken, which gives the baton. With only
+			// BatonStandBroken set, the first click adds itm_baton and sets BatonTaken, so the
+			// next click lands in the second branch.
+			if (!bScript.CheckStoryElements("BatonStandBroken"))
+			{
+				textOutputMain.ShowTextOutput("I can't! This stand is locked by hand scanner!");				
+                audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_I_cant_This_stand_is_locked_by_hand_scanner");
+			}else if (bScript.CheckStoryElements("BatonTaken"))
+			{
+				textOutputMain.ShowTextOutput("Two batons aren't better then just one");				
+                audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_Two_batons_arent_better_than_just_one");
+			}else
 			{
 				textOutputMain.ShowTextOutput("Yes, such baton can improve my chances!");				
                 audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_Yes_such_baton_can_improve_my_chances");
@@ -113,17 +134,10 @@
 				invVisualScript.RefreshInventory();
 				invVisualScript.ActionsReset();
 
-			}else if (!bScript.CheckStoryElements("BatonStandBroken"))
-			{
-				textOutputMain.ShowTextOutput("I can't! This stand is locked by hand scanner!");				
-                audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_I_cant_This_stand_is_locked_by_hand_scanner");
-			}else if (bScript.CheckStoryElements("BatonTaken"))
-			{
-				textOutputMain.ShowTextOutput("Two batons aren't better then just one");				
-                audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_Two_batons_arent_better_than_just_one");
 			}
-		}else if (gv.Act == "OpenClose")
-		{
+			break;
+
+		case "OpenClose":
             // Only a broken stand gets a reply; while it is intact, an OpenClose click shows
             // nothing.
             if (bScript.CheckStoryElements("BatonStandBroken"))
@@ -131,8 +145,9 @@
 				textOutputMain.ShowTextOutput("Now, with the scanner broken, I can't close it back");             
             	audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_Now_with_the_scanner_broken_I_cant_close_it_back");
             }
-		}else if (gv.Act == "UseWith")
-		{
+			break;
+
+		case "UseWith":
 			// Called before either branch. Neither branch compares gv.Item_Used, so every item
 			// gets the same reply for a given stand state.
 			invActionsScript.GetUsedItem();
@@ -145,6 +160,7 @@
 				textOutputMain.ShowTextOutput("I don't need to do anything with this shelf now");				
 	            audioScriptDefinition.PlayVoiceover("vcoInteract__Armory_I_dont_need_to_do_anything_with_this_shelf_now");
 			}
+			break;
 		}
 	}
 
